Deleting a receipt does not clear it from the service's receipt cache. If that receipt was fetched before, later GetReceipt calls on the same service keep returning the deleted file without asking the repository. Screens that re-open a receipt after deleting it can therefore show data that no longer exists, until five newer receipts happen to push it out. Deleting a receipt should also forget any cached copy, so the next request for that ID goes back to the repository. The other cached receipts should keep their entries and their eviction order.

The service keeps one piece of state: a dictionary of receipt files keyed by receipt ID, plus a queue of the same IDs in the order they were first cached. GetReceipt checks the dictionary first and returns a hit without going to the repository. On a miss it stores whatever the repository returned, enqueues the ID, and drops the oldest key once the count goes above five. DeleteReceipt, by contrast, only awaits the repository and never touches either collection. Nothing in the class removes a single entry except the eviction in GetReceipt.

That gap is the whole problem. Take a cache holding receipts A to E, with the queue also A to E. Today, deleting C leaves C in both collections. A later GetReceipt for C returns the old file straight from the dictionary, and the repository is never asked. C only leaves when enough new receipts arrive: fetching F raises the count to six and evicts A, giving B, C, D, E, F, so C survives that fetch too. A deleted receipt can outlive several newer ones, and the UI will probably keep showing it.

The wanted behaviour is simple. Once the repository has deleted a receipt, the service forgets its cached copy. In the same A-to-E example, deleting C leaves A, B, D, E in the dictionary and A, B, D, E in the queue. A later GetReceipt for C misses and goes to the repository. Fetching F then brings the count to five, which is not above five, so nothing is evicted and the cache holds A, B, D, E, F.

I am placing the removal after the awaited repository call, not before it. If the repository throws, the receipt probably still exists on the server, and dropping the cached copy would only cost an extra fetch. But keeping the cache untouched on failure makes the method's effect all or nothing, and that is easier to state. So the exception propagates exactly as it does today and the cache stays as it was.

The removal itself goes into a small private helper rather than inline in DeleteReceipt. It has to keep two collections in step, and that is its own concern with its own comments. The helper removes the ID from the dictionary. Only if that removal succeeds does it rebuild the queue without the ID. Queue has no remove-by-value, so I build a fresh queue by walking the existing one in order and skipping the deleted ID. Because the field comment already promises that a key is enqueued only on a cache miss, each ID appears at most once, and one pass is enough.

I considered leaving the stale ID in the queue and letting eviction dequeue it later. That breaks the size logic. A stale key would sit at the front, and when the count next passed five, the dequeue would remove a key no longer in the dictionary, so nothing would actually be evicted. The dictionary could then hold six files. It could also evict the wrong entry if the same ID were fetched again in the meantime, because the queue would then hold that ID twice. Rebuilding keeps the invariant that both collections hold the same IDs, which is what the eviction code relies on.

Null needs care. Dictionary.Remove throws ArgumentNullException on a null key. Today a null receiptID in DeleteReceipt just goes to the repository, and whatever that does is the outcome. If the helper called Remove(null) after a successful repository call, a call that used to complete would start throwing. GetReceipt never stores a null key, because ContainsKey throws before the Add is reached, so a null ID can never be cached. The helper therefore returns early on null and the old behaviour holds. An ID that was never cached also returns early, because Remove reports false, and the queue is not rebuilt needlessly.

A few things stay the same. GetReceipt keeps its logic, its five-entry limit and its first-insertion eviction order. The remaining keys keep their relative order after a delete, so eviction still follows first insertion. No message is published on delete; callers still choose when to publish. Uploading still does not seed the cache. Also, if the repository returns null for a deleted receipt on the next GetReceipt, that null is cached as before. That is existing behaviour I am not changing here.

Several comments become false or incomplete and need mending. The file header describes the cache as used by every GetReceipt call and should say that DeleteReceipt now drops entries too. The doc comment above the create, delete and edit methods says nothing is cached there, and that is no longer true for DeleteReceipt. The field comments should say the two collections also shrink on deletion. The constructor comment should say the caches are trimmed by DeleteReceipt. The GetReceipt note that a stored result is served on later calls should add "until it is evicted or deleted".

Because the queue field is reassigned instead of mutated, it must not be readonly. It is declared without readonly today, so that works. Like the existing GetReceipt path, the helper does no locking. The service probably runs its continuations on the UI thread under MvvmCross, and I am keeping the same assumption the cache already makes rather than introducing synchronisation on this path alone.

A test should pin down four things. First, after caching A to E and deleting C, GetReceipt for C hits the repository again. Second, fetching F after that delete evicts nothing, and A is still served from the cache. Third, a repository exception during DeleteReceipt leaves C cached. Fourth, DeleteReceipt with a null ID or an uncached ID completes without throwing, provided the repository does.

The caller-visible difference is limited to GetReceipt after a successful DeleteReceipt on the same instance. It now reads from the repository instead of returning the deleted file. No signature in the IFinanceService contract changes, so existing callers compile unchanged.

@@ -3,7 +3,8 @@
  * creating, editing, deleting and fetching expenses, income, balance and budget items, plus
  * uploading receipts and exporting transactions and budgets. The one piece of local state is a
  * small first-in-first-out cache of receipt files, shared by every GetReceipt call on this
- * instance. Separately, the publish methods post update messages through the MvvmCross messenger.
+ * instance; a successful DeleteReceipt drops the deleted receipt from it so it is not served
+ * again. Separately, the publish methods post update messages through the MvvmCross messenger.
  * No repository call publishes anything itself, so callers choose when to send a message after a
  * change.
  */
@@ -28,13 +29,14 @@
         
         /// <summary>
         /// Receipt files keyed by receipt ID; after each GetReceipt returns it holds at most five
-        /// entries.
+        /// entries, and DeleteReceipt removes the entry for the deleted receipt.
         /// </summary>
         private Dictionary<string, File> _CachedFiles;
         /// <summary>
         /// Receipt IDs in the order they were first cached, kept in step with _CachedFiles so the
         /// oldest key can be dequeued for eviction; a key is enqueued only on a cache miss, so each
-        /// cached ID appears once.
+        /// cached ID appears once. DeleteReceipt replaces the queue with one that lacks the deleted
+        /// ID, keeping the order of the rest.
         /// </summary>
         private Queue<string> _CachedFileKeys;
 
@@ -43,7 +45,8 @@
         #region initialization
 
         /// <summary>
-        /// Both caches start empty for each new instance and are filled only by GetReceipt.
+        /// Both caches start empty for each new instance, are filled only by GetReceipt and are
+        /// trimmed by GetReceipt eviction and by DeleteReceipt.
         /// </summary>
         public FinanceService(IMvxMessenger messenger, IFinanceRepository financeRepository)
         {
@@ -62,8 +65,9 @@
 
         /// <summary>
         /// Each create, delete and edit method awaits the repository and returns its result
-        /// unchanged; nothing is cached or published here, so a caller that wants listeners
-        /// refreshed calls the matching Publish method afterwards.
+        /// unchanged; apart from DeleteReceipt dropping its receipt from the receipt cache, nothing
+        /// is cached or published here, so a caller that wants listeners refreshed calls the
+        /// matching Publish method afterwards.
         /// </summary>
         public async Task<Expense> CreateExpense(string artistID, Expense expense)
         {
@@ -115,9 +119,15 @@
             await _FinanceRepository.DeleteBudgetExpenseItem(artistID, budgetExpenseID);
         }
 
+        /// <summary>
+        /// Once the repository has deleted the receipt, it is also dropped from the receipt cache so
+        /// GetReceipt no longer serves the deleted file; if the repository call throws, the cache is
+        /// left as it was.
+        /// </summary>
         public async Task DeleteReceipt(string artistID, string receiptID)
         {
             await _FinanceRepository.DeleteReceipt(artistID, receiptID);
+            RemoveCachedReceipt(receiptID);
         }
 
         public async Task<Expense> EditExpense(string artistID, Expense expense)
@@ -218,7 +228,7 @@
             }
             File file = await _FinanceRepository.GetReceipt(artistID, receiptID);
             // Whatever the repository returns, including null, is stored under this ID and served
-            // from the cache on later calls.
+            // from the cache on later calls until it is evicted or the receipt is deleted.
             _CachedFiles.Add(receiptID, file);
 
             _CachedFileKeys.Enqueue(receiptID);
@@ -298,5 +308,36 @@
         }
 
         #endregion
+
+        #region receipt cache
+
+        /// <summary>
+        /// Drops a receipt from both caches so the next GetReceipt for that ID reads from the
+        /// repository again. A null ID or an ID that is not cached leaves both caches unchanged;
+        /// the remaining keys keep their order, so eviction still follows first insertion.
+        /// </summary>
+        private void RemoveCachedReceipt(string receiptID)
+        {
+            // Dictionary.Remove throws on a null key, and GetReceipt never stores one, so there is
+            // nothing to drop.
+            if (receiptID == null || !_CachedFiles.Remove(receiptID))
+            {
+                return;
+            }
+
+            // Queue<T> has no Remove, so rebuild it without the deleted ID; each ID is enqueued
+            // once, so a single pass clears it.
+            Queue<string> remainingKeys = new Queue<string>(_CachedFileKeys.Count);
+            foreach (string key in _CachedFileKeys)
+            {
+                if (key != receiptID)
+                {
+                    remainingKeys.Enqueue(key);
+                }
+            }
+            _CachedFileKeys = remainingKeys;
+        }
+
+        #endregion
     }
 }
